On the report view, both month pickers open on the current month, and that is the only interval the view sets up by itself. Anyone preparing the subsidy form for a quarter, half a year or a whole year has to move both pickers by hand each time, which is slow and easy to get wrong around the turn of the year. Let the user right-click the interval and choose a usual span: current month, previous month, last three or six months, year to date, or previous year. A hint should mention this, and the span already set should be ticked. The opening defaults stay as they are.

The only place where the view itself puts a value into the month pickers is the end of OnLoad, where dtPeriodEnd.Value and dtPeriodBeg.Value both receive the first day of the current month. For a single-month report that is all anyone needs. For anything longer it is just a starting point, and the user has to walk one or both pickers to the right months.

The header comment says that the subsidy form enables the interval, so this is the form where the months matter to the user. The spans people want there are probably few and regular: the last month, a quarter, half a year, a year. The view knows today's date already, so it can work these out without mistakes, while a person stepping two pickers back across December can easily land in the wrong year.

I want to offer those spans without disturbing the layout. A new combo box or a row of buttons would need room inside gbIntelval, and the positions of its contents are set in the designer half of the class, so choosing coordinates from here would be guesswork. A ContextMenuStrip takes no space, belongs to the Windows Forms library the view already uses, and can be built in the constructor straight after InitializeComponent, when the designed controls exist.

The weakness of a context menu is that nobody finds it. For that reason I pair it with a ToolTip on the same controls that says a right click offers ready-made intervals. I attach both to gbIntelval and to each control directly inside it, so that the click works on the pickers as well as on the empty area of the group. This assumes that the pickers sit directly in that group, which is probably so given its name and role, but is worth confirming in the designer. It also assumes that none of those children carries a context menu of its own, since mine would replace it.

The menu needs no rule of its own about which form is selected. A disabled control in Windows Forms receives no mouse input, so while gbIntelval is disabled neither the menu nor the hint appears there. That matches the header comment: the interval belongs to the subsidy form, and the shortcut becomes available together with it.

The spans themselves are a private enum, IntervalPreset, and one static method, GetPresetMonths, which turns a preset and a day into a first and a last month. Passing the day in, and not reading the clock inside, keeps the arithmetic a plain function of its arguments. Both results are always the first day of a month, because that is the form OnLoad gives the pickers today and whatever receives those values probably relies on it.

Take 17 March 2025. Under the present lines both pickers get 1 March 2025, and the user does the rest by hand. Under the new ones the opening state is identical, since OnLoad now applies the CurrentMonth preset, which yields 1 March 2025 twice. Choosing the six-month item then sets 1 October 2024 and 1 March 2025, and choosing the previous year sets 1 January 2024 and 1 December 2024.

The turn of the year is the case that deserves care. On 10 January 2025 the previous month has to be December 2024, and the last three months have to run from November 2024 to January 2025. AddMonths on a first-of-month date handles both, and since the day is always 1 there is no clamping at short months to think about. Subtracting from the month number by hand would need a special case here, so I avoid it.

I count the current month as part of the three- and six-month spans, which is why the offsets are minus two and minus five. The alternative, complete months only, is defensible, but the view opens on the current month, so treating that month as the natural end of a span fits what the user already sees. Someone who wants only closed months still has the previous month, the previous year, and the pickers themselves.

The tick is refreshed each time the menu opens, by comparing the year and month of each picker with every preset. I compare months and not whole dates because a picker value may carry another day if somebody sets it by hand, and the interval is meant in months. Working it out on opening also means I keep no record of the last choice, so nothing goes stale when the user moves a picker after using the menu.

Two items can be ticked together. In January the year to date is the same single month as the current month, so both get a tick. That is accurate, as both describe what is set, and forcing a single tick would need an arbitrary order of preference. If the months match none of the presets, no item is ticked.

Choosing an item only fills the pickers. It does not start a report, because btGenerateReport_Click is a deliberate step that goes through CheckReportMode first, and fetching data may take a while. Every preset gives a first month no later than its last, so a chosen span cannot be a reversed interval. The generate handler needs no change at all: it finds the months in the pickers whichever way they got there.

The menu and the hint are components created outside the designer, so the designer's clean-up does not know about them. I release both from the view's Disposed event; that way I need not rely on a components container that the designer may or may not have created. All the new members are private, and the presenter and the view interface live in their own files in the same namespace, so nothing they use from this class is altered.

A test should pin GetPresetMonths, through reflection or after moving it somewhere reachable: all six presets for a day in mid-March and for one in January, checking that both results fall on day 1 and that the first is never after the last. By hand I would check that the view still opens on the current month, that the menu shows over the pickers with the subsidy form selected, that it stays away with the normal form, and that the tick disappears once a picker is moved to a month no preset covers.

@@ -4,11 +4,13 @@
  * control. OnLoad connects the presenter's services to the address panel and sets defaults. The
  * generate button validates the input with CheckReportMode, clears the viewer, fetches data and
  * passes it to UpdateReportViewer. The radio buttons tie the controls together: the subsidy form
- * enables the interval and forces the balance choice to "Да".
+ * enables the interval and forces the balance choice to "Да". Right-clicking the interval offers
+ * ready-made spans counted from the current month; choosing one only fills the month pickers.
  */
 namespace Solvotia.Prometheus.JuristModule.Views.ReturnWithoutPerformingReportView
 {
 	using System;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -33,6 +35,23 @@
         /// latest report.
         /// </summary>
         private Report frReturnWithoutPerformingReport;
+
+        /// <summary>
+        /// Ready-made month intervals offered by the context menu of the interval group.
+        /// </summary>
+        private enum IntervalPreset
+        {
+            CurrentMonth,
+            PreviousMonth,
+            LastThreeMonths,
+            LastSixMonths,
+            YearToDate,
+            PreviousYear
+        }
+
+        // Both are created in code, so they are released in the view's Disposed handler.
+        private ContextMenuStrip intervalMenu;
+        private ToolTip intervalToolTip;
 
 		#region SmartPart
 
@@ -59,6 +78,7 @@
 		public ReturnWithoutPerformingReportView()
 		{
 			InitializeComponent();
+			CreateIntervalMenu();
 		}
 
 		/// <summary>
@@ -75,7 +95,7 @@
             addressPanel.AddressService = (IAddressPanelService)_presenter.AcccounPickerService;
 
             cbUseCurrBalance.SelectedIndex = 0;
-            dtPeriodEnd.Value = dtPeriodBeg.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            ApplyIntervalPreset(IntervalPreset.CurrentMonth);
 		}
 
         /// <summary>
@@ -99,6 +119,61 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the first and the last month of a ready-made interval, each as the first day of
+        /// its month. The three- and six-month spans include the month of the given day.
+        /// </summary>
+        private static void GetPresetMonths(IntervalPreset preset, DateTime today, out DateTime begMonth, out DateTime endMonth)
+        {
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+
+            begMonth = currentMonth;
+            endMonth = currentMonth;
+
+            switch (preset)
+            {
+                case IntervalPreset.PreviousMonth:
+                    begMonth = endMonth = currentMonth.AddMonths(-1);
+                    break;
+                case IntervalPreset.LastThreeMonths:
+                    begMonth = currentMonth.AddMonths(-2);
+                    break;
+                case IntervalPreset.LastSixMonths:
+                    begMonth = currentMonth.AddMonths(-5);
+                    break;
+                case IntervalPreset.YearToDate:
+                    begMonth = new DateTime(today.Year, 1, 1);
+                    break;
+                case IntervalPreset.PreviousYear:
+                    begMonth = new DateTime(today.Year - 1, 1, 1);
+                    endMonth = new DateTime(today.Year - 1, 12, 1);
+                    break;
+            }
+        }
+
+        private void ApplyIntervalPreset(IntervalPreset preset)
+        {
+            DateTime begMonth;
+            DateTime endMonth;
+            GetPresetMonths(preset, DateTime.Now, out begMonth, out endMonth);
+
+            dtPeriodBeg.Value = begMonth;
+            dtPeriodEnd.Value = endMonth;
+        }
+
+        /// <summary>
+        /// Compares months only, because a picker value may carry any day of its month.
+        /// </summary>
+        private bool IsPresetSelected(IntervalPreset preset)
+        {
+            DateTime begMonth;
+            DateTime endMonth;
+            GetPresetMonths(preset, DateTime.Now, out begMonth, out endMonth);
+
+            return dtPeriodBeg.Value.Year == begMonth.Year && dtPeriodBeg.Value.Month == begMonth.Month
+                && dtPeriodEnd.Value.Year == endMonth.Year && dtPeriodEnd.Value.Month == endMonth.Month;
         }
 
         private void btGenerateReport_Click(object sender, EventArgs e)
@@ -180,6 +255,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu of ready-made intervals and attaches it, with a hint, to the interval
+        /// group and the controls in it. While the group is disabled neither of them appears.
+        /// </summary>
+        private void CreateIntervalMenu()
+        {
+            intervalMenu = new ContextMenuStrip();
+            AddIntervalMenuItem("Текущий месяц", IntervalPreset.CurrentMonth);
+            AddIntervalMenuItem("Прошлый месяц", IntervalPreset.PreviousMonth);
+            AddIntervalMenuItem("Последние три месяца", IntervalPreset.LastThreeMonths);
+            AddIntervalMenuItem("Последние шесть месяцев", IntervalPreset.LastSixMonths);
+            AddIntervalMenuItem("С начала года", IntervalPreset.YearToDate);
+            AddIntervalMenuItem("Прошлый год", IntervalPreset.PreviousYear);
+            intervalMenu.Opening += intervalMenu_Opening;
+
+            intervalToolTip = new ToolTip();
+
+            AttachIntervalMenu(gbIntelval);
+            foreach (Control child in gbIntelval.Controls)
+                AttachIntervalMenu(child);
+
+            this.Disposed += view_Disposed;
+        }
+
+        private void AddIntervalMenuItem(string text, IntervalPreset preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += intervalMenuItem_Click;
+            intervalMenu.Items.Add(item);
+        }
+
+        private void AttachIntervalMenu(Control control)
+        {
+            control.ContextMenuStrip = intervalMenu;
+            intervalToolTip.SetToolTip(control, "Щёлкните правой кнопкой мыши, чтобы выбрать готовый интервал");
+        }
+
+        private void intervalMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Several items may be ticked at once: in January the year to date is the current month.
+            foreach (ToolStripMenuItem item in intervalMenu.Items)
+                item.Checked = IsPresetSelected((IntervalPreset)item.Tag);
+        }
+
+        private void intervalMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyIntervalPreset((IntervalPreset)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void view_Disposed(object sender, EventArgs e)
+        {
+            intervalMenu.Dispose();
+            intervalToolTip.Dispose();
+        }
+
 		private void btHide_Click(object sender, EventArgs e)
 		{
 			frViewer.Clear();
